LantarioLognormalAltProb only accepts its two probabilities in one sense, as the chance of falling at or below the paired value. Estimates are often given the other way round, such as "a 10% chance of exceeding 50", and then the sheet author has to convert each one by hand, which is easy to get wrong.

Let the user say, through an optional tenth argument, that both probabilities are chances of exceeding their values. Blank, FALSE or omitted keeps today's meaning. When it is TRUE, a probability outside 0 to 1 should be reported by name. An unusable tenth argument needs its own error message. Formulas with up to nine arguments must behave as before.

The function describes a lognormal distribution by two value and probability pairs plus a minimum. The header says that arguments are converted in order, that the one after the six base arguments is a cumulative flag, and that anything beyond it triggers bounds and shift handling. Nothing in that scheme says which tail a probability refers to. The native routine probably reads each one as the chance of being at or below its value, since that is the usual meaning of such a pair.

That leaves a gap for anyone whose figures are exceedance probabilities. Take the pairs 10 with 0.9 and 50 with 0.1, meaning a 90% chance of exceeding 10 and a 10% chance of exceeding 50. Entered as they stand, they describe a curve that falls as the value rises, which no distribution can satisfy in the at-or-below sense. The author must write 0.1 and 0.9 instead, and the sheet no longer shows the numbers that were actually elicited. The cumulative flag does not help, because it concerns the result and not how the inputs are stated.

I want the choice to be an argument of this function. A second function for the other tail would need its own class and registration for what is one subtraction per probability. The registrator refers to this class by typeof, so keeping the class name and its parameterless constructor leaves that reference valid. The native signature should stay alone too: the complement can be taken in managed code before the call, so the library needs no new slot.

Position matters more than anything else here. Formulas are positional, so the new flag has to come after everything that exists. The summary on the parameter list counts x, five required numbers and three optional ones, which makes nine, so the flag becomes the tenth, at index 9. Squeezing it in next to the probabilities or the cumulative flag would read more nicely but would shift the meaning of arguments in existing sheets. I declare it as an optional Number with empty values not turned into zero, the same as the other optional entries.

The trap is the extended parameter object. It receives the whole argument list and an offset, and it may well look at the list's length to decide what it has been given. A tenth entry could then be mistaken for a bound or a shift. So when the flag is present I give it a list holding only the first nine arguments. With eight or nine arguments it still receives the very list it receives today, which keeps the existing route free of any copy or difference.

I read the flag after the bounds have been handled. That respects the rule that arguments are converted in order and the first bad one ends the call. The flag goes through the same boolean helper as the cumulative flag, and a failure gives "Error: Exceedance is not valid". I expect that helper to leave the default alone for a blank cell, since it is already used for an optional argument, but that is worth confirming.

When the flag is TRUE, each probability is replaced by one minus itself, and I check the range first. Without the check, 1.5 becomes -0.5, and any complaint from the native side would concern a number the user never typed. With it, 1.5 in the first pair gives "Error: probability1 is not valid", text the function already uses for that argument. The comparison is written so that NaN fails as well. Exactly 0 and 1 pass through as 1 and 0, because whether an endpoint can be fitted is a question for the numeric routine. Without the flag no range check is applied, so nothing changes for present users.

For the example above, the formula with 10, 0.9, 50, 0.1, minimum 0, cumulative TRUE, two blanks and a final TRUE has ten arguments, one more than the function declares today, so the spreadsheet probably refuses it. With the flag in place, the probabilities become about 0.1 and exactly or nearly 0.9 before the native call. One minus 0.9 in doubles is 0.09999999999999998, so a comparison with the hand-converted formula needs a small tolerance.

Using the flag without bounds means leaving the eighth and ninth arguments blank, and that still builds the extended object. Blank entries there are probably tolerated already, since either one can be skipped today, but this is the one assumption outside this class that I would check by hand.

A test should pin that the ten-argument formula matches the nine-argument one with hand-converted probabilities, that FALSE or a blank in the tenth place gives the same result as leaving it out, and that 1.5 or -0.2 with the flag names the right probability. It should also cover a call with real bounds plus the flag, to show that the bounds are still honoured and the flag is not read as one of them.

@@ -3,8 +3,10 @@
  * minimum, then lets a native routine in ModelRisk_CoreForLIB.dll compute the numeric result.
  * Arguments are converted strictly in order, and the first bad one ends the call with a message
  * naming it. If more than the six base arguments are given, the next one is a cumulative flag, and
- * anything beyond that triggers extended bounds and shift handling. Native failure is signalled by
- * a zero return byte, with the message taken from a static buffer shared by the class.
+ * anything beyond that triggers extended bounds and shift handling. A tenth argument tells whether
+ * the two probabilities are chances of exceeding their values; if so, they are checked against the
+ * range 0 to 1 and complemented before the native call. Native failure is signalled by a zero
+ * return byte, with the message taken from a static buffer shared by the class.
  */
 using DevExpress.Spreadsheet.Functions;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// x is declared as Object so a range or array is accepted, followed by five required
-        /// numbers and three optional ones; empty arguments are not turned into 0 by the
+        /// numbers and four optional ones, the last of which is the exceedance flag; empty
+        /// arguments are not turned into 0 by the
         /// spreadsheet.
         /// </summary>
         readonly ParameterInfo[] functionParameters;
@@ -45,6 +48,25 @@
         /// is therefore the cumulative flag.
         /// </summary>
         public static int BaseParametersCount = 6;
+        /// <summary>
+        /// Index of the exceedance flag. It comes after the cumulative flag and the two extended
+        /// arguments, so the positions of all earlier arguments stay as they are.
+        /// </summary>
+        const int ExceedanceFlagIndex = 9;
+
+        /// <summary>
+        /// Turns the chance of exceeding a value into the chance of being at or below it. Returns
+        /// false and leaves the argument alone if it is not within 0 to 1; NaN fails as well.
+        /// </summary>
+        static bool ComplementProbability(ref double probability)
+        {
+            if (!(probability >= 0 && probability <= 1))
+                return false;
+
+            probability = 1 - probability;
+            return true;
+        }
+
         string functionName = "LantarioLognormalAltProb";
         public LantarioLognormalAltProb()
         {
@@ -61,6 +83,8 @@
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
 
+                // Exceedance flag
+                new ParameterInfo(ParameterType.Number, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
             };
         }
 
@@ -113,8 +137,18 @@
 
                 if (parameters.Count > BaseParametersCount + 1)
                 {
+                    // The extended parameters get no more than the first nine arguments, so the
+                    // exceedance flag behind them is never taken for a bound or a shift.
+                    IList<ParameterValue> extArguments = parameters;
+                    if (parameters.Count > ExceedanceFlagIndex)
+                    {
+                        extArguments = new List<ParameterValue>();
+                        for (int i = 0; i < ExceedanceFlagIndex; i++)
+                            extArguments.Add(parameters[i]);
+                    }
+
                     // Create ExtParams structure
-                    ExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    ExtParams = new CDistrExtendedParams(extArguments, BaseParametersCount, false);
 
                     // A failure here returns the extended parameters' own Error text before any
                     // native work is done.
@@ -123,6 +157,25 @@
                 }
             }
 
+            bool exceedance = false;
+
+            // With the flag set, a 0.25 chance of exceeding value1 is passed on as a 0.75 chance
+            // of being at or below it; the same goes for value2.
+            if (parameters.Count > ExceedanceFlagIndex)
+            {
+                if (!Utils.GetDefaultArgBool(parameters[ExceedanceFlagIndex], ref exceedance))
+                    return "Error: Exceedance is not valid";
+
+                if (exceedance)
+                {
+                    if (!ComplementProbability(ref probability1))
+                        return "Error: probability1 is not valid";
+
+                    if (!ComplementProbability(ref probability2))
+                        return "Error: probability2 is not valid";
+                }
+            }
+
             // Wrapped in a one-element int array because the native slot is int[]; 1 means
             // cumulative, 0 the default.
             int[] p_cumulative = { (cumulative ? 1 : 0) };
